Section letters are meant to be one letter repeated: A is 1, AA is 27, AAA is 53. Today a mixed text such as "AB" or "ABC" is quietly read as if it were "AA" or "AAA", so a typing mistake lands on a real but wrong section, and converting back gives different letters. Please make both directions follow one rule, so that letters which do not repeat are refused with an ArgumentOutOfRangeException that says why. Correct letters in either case, the error for more than three letters, and "ZZZ" for numbers outside 1 to 78 must stay as they are.

The conversion from letters to a number switches on the length of the text and then looks only at sectionLetters[0]. Two characters give 26 plus the number of the first letter, three give 52 plus it, and the second and third characters are never examined. The comment beside the second case admits it: "AB" gives the same number as "AA". The numbering has no place for "AB" at all, since the other direction only ever produces one letter, or that same letter doubled or tripled.

With concrete values, and taking A as 1 as the documentation comment does, "AB" gives 26 + 1 = 27 at present, and 27 converts back to "AA". "ABC" gives 53, which comes back as "AAA". The caller receives a plausible number and has no sign that the text was wrong. That is worse than the four-letter case, which at least throws. After the change "AB" and "ABC" both raise ArgumentOutOfRangeException, while "BB" is still (2 - 1) * 26 + 2 = 28.

I considered giving mixed letters numbers of their own, as spreadsheet columns do, but then BB could no longer be 28, and that contradicts the documented mapping. Returning -1 is another possibility, since that is what null or empty text gives, but that value stands for no section having been entered. A wrong section is closer to the text that is too long, which already throws, so I use the same exception type and parameter name. The message is a separate one, because the existing text speaks of ranges such as [AA-ZZ], and someone who typed "AB" could well believe it falls inside that.

The rule that each extra letter adds 26 is currently written out as 26 and 52 in one direction and as 26, 52 and 78 in the other. As the two directions have to agree, I state the band size and the greatest number of repeats once and derive both conversions from them. Letters to number becomes the length minus one, times the band size, plus the first letter's number. Number to letters becomes a single branch that finds the band with (sectionNumber - 1) / 26 and repeats the letter band + 1 times. Subtracting one first is what keeps the band ends right: 26 stays in band 0 and gives "Z", 52 is in band 1 and gives "ZZ", and 78 is in band 2 and gives "ZZZ". Dividing 52 directly would push it into the next band.

Case needs some care. The parameter comment promises that letters are case insensitive, so "aA" has to count as a repeated letter. I compare the characters after char.ToUpperInvariant, which does not depend on the machine's culture, and I still hand the first character to ToAsciiNumber untouched, so its treatment of lower case is whatever it is now. A single character always matches itself, so one-character texts keep their present result. The length check comes before the letter check, which means "ABCD" still gets the existing range message and not the new one.

Callers will notice one thing only: mixed two- and three-letter texts now throw. The section mapping for the Bridgemate 3 models passes its letters straight into this conversion, so it still has to be checked whether such texts can reach it from stored or entered data and whether an exception there is handled sensibly. Numbers passed the other way give the same strings as before, including the final "ZZZ" for zero, negatives and anything above 78.

A test should walk every number from 1 to 78, convert it to letters and back, and expect the same number; that pins the two directions to each other. Fixed values at 26, 27, 52, 53 and 78 guard the band ends. Beyond that I want "AB", "ABA" and "AAB" to throw, the last because only its third letter differs, "aA" to be accepted, "AAAA" to keep its old message, and 0 and 79 to give "ZZZ".

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using BellaLin.Framework.Net5.Extensions;
 
 namespace BellaLin.Bridge.Net5.Extensions
@@ -8,11 +9,16 @@
     /// </summary>
     public static class SectionExtensions
     {
+        // A band is one run through the alphabet; each further band repeats the letter once more.
+        private const int LettersPerBand = 26;
+        private const int MaxRepeats = 3;
+
         /// <summary>
         /// Converts a string of upper case letters to an integer.
         /// A->1, B->2, ..., AA->27, BB->28 etc.
         /// </summary>
         /// <param name="sectionLetters">string of Alphabetic characters A-Z [a-z]* (case insensitive)</param>
+        /// <exception cref="ArgumentOutOfRangeException">More than three letters, or letters that are not all the same.</exception>
         public static int ConvertToSectionNumber(this string sectionLetters)
         {
             // Null or empty text gives -1 and not an exception.
@@ -22,14 +28,21 @@
             }
 
             // Only handle 1,2 or three character representations, no need for any other
-            switch (sectionLetters.Length)
+            if (sectionLetters.Length > MaxRepeats)
             {
-                case 1: return sectionLetters[0].ToAsciiNumber();
-                // Only the first letter is read, so "AB" gives the same number as "AA".
-                case 2: return 26 + sectionLetters[0].ToAsciiNumber();
-                case 3: return 52 + sectionLetters[0].ToAsciiNumber();
-                default: throw new ArgumentOutOfRangeException("sectionLetters", "Section letters must be in the ranges: [A-Z],[AA-ZZ] or [AAA-ZZZ]");
+                throw new ArgumentOutOfRangeException("sectionLetters", "Section letters must be in the ranges: [A-Z],[AA-ZZ] or [AAA-ZZZ]");
             }
+
+            // A section repeats one letter, so "AB" has no number of its own.
+            foreach (var letter in sectionLetters)
+            {
+                if (char.ToUpperInvariant(letter) != char.ToUpperInvariant(sectionLetters[0]))
+                {
+                    throw new ArgumentOutOfRangeException("sectionLetters", "Section letters must repeat the same letter, such as AA or BBB");
+                }
+            }
+
+            return (sectionLetters.Length - 1) * LettersPerBand + sectionLetters[0].ToAsciiNumber();
         }
 
         /// <summary>
@@ -39,19 +52,12 @@
         public static string ConvertToSectionLetters(this int sectionNumber)
         {
             // Each band of 26 repeats one letter: 28 gives 28 - 26 = 2, which is "BB".
-            if (sectionNumber > 0 && sectionNumber <= 26)
+            if (sectionNumber > 0 && sectionNumber <= MaxRepeats * LettersPerBand)
             {
-                return sectionNumber.ToUpperCaseAscii().ToString();
-            }
-            else if (sectionNumber > 26 && sectionNumber <= 52)
-            {
-                var singleChar = (sectionNumber - 26).ToUpperCaseAscii().ToString();
-                return singleChar + singleChar;
-            }
-            else if (sectionNumber > 52 && sectionNumber <= 78)
-            {
-                var singleChar = (sectionNumber - 52).ToUpperCaseAscii().ToString();
-                return singleChar + singleChar + singleChar;
+                // Subtract 1 first, so that 26 and 52 stay in the band they close.
+                var band = (sectionNumber - 1) / LettersPerBand;
+                var singleChar = (sectionNumber - band * LettersPerBand).ToUpperCaseAscii().ToString();
+                return string.Concat(Enumerable.Repeat(singleChar, band + 1));
             }
 
             // Anything outside 1 to 78, including zero and negatives, comes back as "ZZZ".
